When a panel holds more than one layout with an existing user region, generating the layout XML can give controls and variables the wrong names. If two tables have swapped names since the last generation, the second layout's turn swaps them back. If one has taken another's old name, both end up with the same name.

Each user region should have its last-generation names brought up to date exactly once, whatever other layouts the document holds. Elements outside the region being processed should keep their names. Panels with a single layout should keep getting correct names inside their region.

GetLayout visits every layout element in the serialized document and hands each one to UpdateLayoutContent. When a layout already has a user region, UpdateLayoutNames translates the names used at the last generation into the current ones before the region is copied. That is a per-region job, and it should concern only the region being processed.

The XPath expressions in UpdateLayoutNames do not respect that. They are written as "//data", "//table", "//action" and "//textblock", and an expression that starts with two slashes is evaluated from the document root even when SelectNodes is called on an inner node. The comment above the data loop says so itself: the match covers the whole owning document. So every region that gets processed renames elements in every layout, and a document with two existing regions is translated twice.

Translating twice is harmless only while the old and current names do not overlap. Within one pass each element is looked up once, so a single pass is always right. The second pass, however, reads names that are already current and treats them as generation-time names. If a current name happens to equal some other node's old name, the element is renamed again, this time wrongly.

A swap shows it. Say one attributes node was generated as TableA and is now TableB, while another was generated as TableB and is now TableA, and two layouts each contain both tables. Under the present lines the first layout's turn flips the names in both layouts, which is correct at that moment. The second layout's turn flips them again, so the second region is copied with its old names, and if the first layout's new content already sits in the document, as it probably does, that is flipped back too. With the lookups confined to the region, each table is flipped once and both layouts come out with the current names.

A chain is worse, because it loses information. Take one table renamed from TableA to TableB and another from TableB to TableC. After the first turn the names are TableB and TableC, as wanted. On the second turn the element now called TableB matches the second node's old name and becomes TableC, so two different tables share a name and nothing downstream can tell them apart. Under the new lines the second region still holds TableA and TableB when its own turn comes, and it ends with TableB and TableC.

The central fix is to anchor each expression at the node with a leading dot. I consider two alternatives and reject them. Remembering which elements were already renamed would need state carried across layouts, and that state would have to survive the replacement of a layout's content. Doing one translation pass over the whole document before the loop would also avoid the repetition, but it would still rename things that belong to no user region, which is not this method's business.

Since all four lookups need the same correction, I also want to stop repeating the control part three times. The table, action and textblock loops share one shape: read controlName, search the child nodes for the one whose generation-time name matches, write that node's current name. The only real differences are the element name, the node types and the control id. I build a small map from old name to current name for each kind and let one private method apply it within the region, so there is a single place where the scope of the control lookup is decided.

The map has to keep the present precedence. Today the loops break at the first matching child, and for tables the actions nodes are consulted only when no attributes node claimed the name. Filling the table map from attributes nodes first, then from actions nodes, and refusing to overwrite a key that is already there gives exactly that order. Two nodes with the same old name still resolve to the earlier one.

There is one trap in moving from comparisons to a dictionary. A child whose generation-time name is null simply never matches today, because the id read from the attribute is not null. As a dictionary key, null would throw. A node added since the last generation may well return null there, so AddControlName skips null names. An element whose name matches nothing is not found in the map and stays as it is, as now.

The other difference is that current names are asked for up front, for every child of the relevant type, rather than only for the one that matches. GetControlNameFromId probably just resolves a name and has no side effects, but that still has to be checked. If it can fail for a half-configured node, the failure would now appear even when no element in the region refers to that node.

The variable loop keeps its own body. It works on the attribute called attribute rather than controlName, strips and restores the ampersand, and first checks the list of last generated variables, so forcing it into the same helper would need more parameters than it saves. It suffers from the same repetition, though: a variable renamed from Var1 to Var2 while another goes from Var2 to Var3 can turn into &Var3 on a second turn. Anchoring the expression at the region cures that without touching the lookup.

The narrower scope has two consequences that are worth stating. An expression starting with a dot and two slashes finds descendants only, so the region's own table is no longer a candidate for renaming; that suits me, because the region is located by its own control name. And any data, table, action or textblock element elsewhere in the serialized panel now keeps the name it has. That is intended, but if some part of the pattern element outside the layouts relied on being renamed as a by-product, it would notice, so I want to look at a serialized panel for such elements.

The content for unused items still has to be considered, because the regenerated section of an earlier layout probably sits in the same document by the time a later one is processed. It is written with current names, so the document-wide lookup can corrupt it in the same way as the copied region. Once the lookup stays inside the region, that section is out of reach. How each child searches the region it receives is decided elsewhere; I assume it looks for current names beneath that node, and this remains to be confirmed.

A test should generate a panel with two layouts that both have a user region, once with swapped table names and once with the chain, and require the current names in both outputs with no duplicates. The same cases for variables, actions and textblocks would cover the remaining lookups. I would add a layout with a single region, to pin that it still receives the current names, and one where an attributes node and an actions node share an old table name, to pin that the attributes node still wins. Finally, a child without a generation-time name should pass through without an exception.

@@ -4,7 +4,7 @@
  * for. GetLayout serializes the element, then rewrites every layout element inside it with
  * UpdateLayoutContent. That method wraps the user region and an unused-items section in a root
  * table. The user region is either the existing one or a new, empty one. In an existing region,
- * UpdateLayoutNames first maps the control and variable names used at the last generation back to
+ * and only there, UpdateLayoutNames first maps control and variable names of the last generation to
  * their current names. Validation requires a UI elements child, and several methods below read
  * that child directly.
  */
@@ -103,7 +103,8 @@
 			((PropertiesObject)((FormDesignerPart.KBObject) as SDPanel)).SetPropertyValue("description", Title);
 
 			// The XPath starts with "//", so it matches layout elements at any depth in the
-			// document.
+			// document. Each layout maps only the names of its own user region, so no name is
+			// mapped twice when there are several layouts.
 			foreach (XmlNode node in tempDoc.SelectNodes("//layout"))
 			{
 				UpdateLayoutContent(node);
@@ -167,7 +168,8 @@
 		private void AppendDynamicLayoutContent(StringBuilder sb, XmlNode layoutNode, out XmlNode node)
 		{
 			// When an existing region is found, its names are updated in place before it is copied
-			// verbatim, so the copy carries the current names.
+			// verbatim, so the copy carries the current names. Regions of other layouts are left
+			// for their own turn.
 			node = layoutNode.SelectSingleNode(UserRegionXpathSearchExpression);
 			if (null != node)
 			{
@@ -207,9 +209,30 @@
 			sb.Append(SDLayoutHelper.EndTable());
 		}
 
+		private static void AddControlName(Dictionary<string, string> names, string generatedName, string currentName)
+		{
+			// The first node wins. A node without a generation-time name can match no element.
+			if (generatedName != null && !names.ContainsKey(generatedName))
+				names.Add(generatedName, currentName);
+		}
+
 		/// <summary>
-		/// Generation-time names that match no current node are left unchanged. The first matching
-		/// node wins.
+		/// Renames the elements of one kind beneath the region, looking each of them up once.
+		/// </summary>
+		private static void UpdateControlNames(XmlNode region, string elementName, Dictionary<string, string> names)
+		{
+			foreach (XmlNode x in region.SelectNodes(".//" + elementName + "[@controlName]"))
+			{
+				XmlAttribute controlName = x.Attributes["controlName"];
+				string currentName;
+				if (names.TryGetValue(controlName.Value, out currentName))
+					controlName.Value = currentName;
+			}
+		}
+
+		/// <summary>
+		/// Maps names beneath the given user region only. Generation-time names that match no
+		/// current node are left unchanged. The first matching node wins.
 		/// </summary>
 		private void UpdateLayoutNames(XmlNode node)
 		{
@@ -218,9 +241,9 @@
 			{
 				var usedVariables = LastGeneratedVariables();
 
-				// Because these XPath expressions begin with "//", they match elements across the
-				// whole owning document, not only beneath node.
-				foreach (XmlNode x in node.SelectNodes("//data"))
+				// The leading "." keeps the search beneath node. Every region gets its own call, and
+				// an element mapped a second time could take the name of another node.
+				foreach (XmlNode x in node.SelectNodes(".//data"))
 				{
 					// For example, "&Var1" becomes "Var1". If that name is among the last
 					// generated variables, the Variable node whose generation name is "Var1"
@@ -239,71 +262,33 @@
 					}
 				}
 
-				foreach (XmlNode x in node.SelectNodes("//table"))
-				{
-					if (x.Attributes["controlName"] != null && x.Attributes["controlName"].Value != null)
-					{
-						string id = x.Attributes["controlName"].Value;
-						bool found = false;
-						// Attributes nodes are searched first, and Actions nodes are searched only
-						// when no Attributes node claimed the name. Both kinds use the
-						// "AttributesTable" control id.
-						foreach (LayoutDefinitionAttributesNode child in root.GetChildrenByType<LayoutDefinitionAttributesNode>())
-						{
-							if (id == child.GetControlNameUsedInGenerationFromId("AttributesTable"))
-							{
-								x.Attributes["controlName"].Value = child.GetControlNameFromId("AttributesTable");
-								found = true;
-								break;
-							}
-						}
-
-						if (!found)
-						{
-							foreach (LayoutDefinitionActionsNode child in root.GetChildrenByType<LayoutDefinitionActionsNode>())
-							{
-								if (id == child.GetControlNameUsedInGenerationFromId("AttributesTable"))
-								{
-									x.Attributes["controlName"].Value = child.GetControlNameFromId("AttributesTable");
-									break;
-								}
-							}
-						}
-					}
-				}
+				// Attributes nodes are added first, so an Actions node counts only when no Attributes
+				// node claimed the name. Both kinds use the "AttributesTable" control id.
+				var tableNames = new Dictionary<string, string>();
+				foreach (LayoutDefinitionAttributesNode child in root.GetChildrenByType<LayoutDefinitionAttributesNode>())
+				{
+					AddControlName(tableNames, child.GetControlNameUsedInGenerationFromId("AttributesTable"), child.GetControlNameFromId("AttributesTable"));
+				}
+				foreach (LayoutDefinitionActionsNode child in root.GetChildrenByType<LayoutDefinitionActionsNode>())
+				{
+					AddControlName(tableNames, child.GetControlNameUsedInGenerationFromId("AttributesTable"), child.GetControlNameFromId("AttributesTable"));
+				}
+				UpdateControlNames(node, "table", tableNames);
 
 				// Actions and textblocks follow the same mapping, each with its own control id.
-				foreach (XmlNode x in node.SelectNodes("//action"))
-				{
-					if (x.Attributes["controlName"] != null && x.Attributes["controlName"].Value != null)
-					{
-						string id = x.Attributes["controlName"].Value;
-						foreach (LayoutDefinitionActionNode child in root.GetChildrenByType<LayoutDefinitionActionNode>())
-						{
-							if (id == child.GetControlNameUsedInGenerationFromId("Action"))
-							{
-								x.Attributes["controlName"].Value = child.GetControlNameFromId("Action");
-								break;
-							}
-						}
-					}
-				}
-
-				foreach (XmlNode x in node.SelectNodes("//textblock"))
-				{
-					if (x.Attributes["controlName"] != null && x.Attributes["controlName"].Value != null)
-					{
-						string id = x.Attributes["controlName"].Value;
-						foreach (LayoutDefinitionTextblockNode child in root.GetChildrenByType<LayoutDefinitionTextblockNode>())
-						{
-							if (id == child.GetControlNameUsedInGenerationFromId("Textblock"))
-							{
-								x.Attributes["controlName"].Value = child.GetControlNameFromId("Textblock");
-								break;
-							}
-						}
-					}
-				}
+				var actionNames = new Dictionary<string, string>();
+				foreach (LayoutDefinitionActionNode child in root.GetChildrenByType<LayoutDefinitionActionNode>())
+				{
+					AddControlName(actionNames, child.GetControlNameUsedInGenerationFromId("Action"), child.GetControlNameFromId("Action"));
+				}
+				UpdateControlNames(node, "action", actionNames);
+
+				var textblockNames = new Dictionary<string, string>();
+				foreach (LayoutDefinitionTextblockNode child in root.GetChildrenByType<LayoutDefinitionTextblockNode>())
+				{
+					AddControlName(textblockNames, child.GetControlNameUsedInGenerationFromId("Textblock"), child.GetControlNameFromId("Textblock"));
+				}
+				UpdateControlNames(node, "textblock", textblockNames);
 			}
 		}
 		#endregion
